The stock query model holds the begin and end of its inbound, outbound and request time filters as bare text and cannot judge them. A begin later than its end, or text that is no date at all, looks like any other filter. Callers need to read each pair as real dates, get a readable message for every pair that cannot be used, and on request have usable bounds rewritten in one uniform text form. A blank bound means open, and an end given as a day alone covers that whole day. Queries that ask for none of this must behave as now.

The model describes both a grid row and the inputs that filter it, and its own summary is frank about the limit: everything is a string, and the type does no parsing, trimming or range checking. For a part number that is harmless. For the three date filters it matters, because a begin and an end only mean something together, and nothing here treats them as a pair.

The pairs are CREATEDATEBEGIN with CREATEDATEEND, OUTSTORAGEBINDATEBEGIN with OUTSTORAGEBINDATEEND, and REQUESTTIMEBEGIN with REQUESTTIMEEND. Their inputs are marked as datetime, but that marking is an attribute. It does not stop the property from accepting any string, and the auto-property hands back exactly what it was given.

Take a begin of 2024-05-10 and an end of 2024-05-01 on the inbound filter. At present both strings sit in the model unchallenged, and whoever builds the query receives them as they are. The likely result is an empty grid, which reads as "no stock" when the truth is "impossible question". With the new lines GetCreateDateRange reads both bounds, sees that the begin is later, and its Errors holds 入库时间开始晚于结束.

The second example is subtler: a begin of 2024-05-01 08:00 and an end of 2024-05-01. If the end is read plainly it is midnight, which is earlier than the begin, yet the person clearly means the rest of that day. I therefore let an end without a time of day run to 23:59:59. The range is then usable, and the normalized texts are 2024-05-01 08:00:00 and 2024-05-01 23:59:59.

I want the knowledge of which properties form a pair to live in the model, since that is where the pairs are declared. So each pair gets one small method next to its END property, and the model gets one method that gathers the messages of all three. The reading itself is the same for every pair, so it belongs in a separate type, CompQueryDateRange, rather than being written out three times.

The obvious alternative is to turn the six properties into DateTime?. I rule that out because the controller assigns CREATEDATEBEGIN and CREATEDATEEND from a range's BeginDate and EndDate and keeps the whole model in a select buffer between requests. Changing the types would risk those assignments and whatever the buffer already holds. It would also lose the text a person typed wrongly, which is exactly what should still be in the box when the message appears.

Another route is to check in the property setters. That would make plain assignment throw or alter values, including when a buffered model is restored, and a setter sees only one half of the pair anyway. Framework validation hooks on the model would run without anyone asking and could change how a request is judged. Explicit methods leave every existing path as it is until a caller opts in.

I also choose methods over computed properties on the model itself. The attributes here exist to be read by reflection, and FirstInFlag is documented as the only property without them. An extra property could be picked up by the grid or by the buffer's serialization, which I would have to check. A method is probably ignored by both, and the remark about FirstInFlag stays true.

For parsing I use fixed shapes with the invariant culture: dashes or slashes for the date, hours and minutes with optional seconds, and either a space or, with dashes only, a T between the two. Parsing by the server's culture would make the same text mean different days on different machines, which is a poor basis for a filter. The price is that an unlisted shape, such as one with fractional seconds, is reported as unreadable. Whether the controller's own BeginDate and EndDate texts always fall within these shapes still has to be checked before it starts relying on the result.

Blank bounds need care. Null, empty and whitespace all mean that the side is open, so a range with only a begin, only an end, or neither is usable and yields no message. When the bounds are rewritten, a blank one keeps its present value rather than turning from null into an empty string, because a caller may tell those apart. Equal bounds are fine too, since only a begin strictly later than the end is refused.

NormalizeDateRanges is the one method that changes the model. It rewrites a pair only when the whole pair is usable, and leaves an unusable pair exactly as typed, so half a correction never appears. The three pairs are independent: a bad request time does not keep the inbound time from being rewritten. The method returns the same messages as GetDateRangeErrors, so a caller needs only one call. A second call changes nothing further, because the rewritten form is itself one of the accepted shapes.

Adding a clock time to the end day also avoids a trap. Computing the next midnight and stepping back would overflow for 9999-12-31, a value people do use for "no end". Adding twenty-three hours, fifty-nine minutes and fifty-nine seconds stays within what DateTime can hold. The cost is that a moment inside the last second of the day falls outside the range, which matches the whole-second text the model writes.

The messages are in Chinese, in line with the captions on the properties, and name the filter and the side at fault. They do not repeat the offending text, since the input still holds it. If both sides are unreadable there are two messages, and the order check is skipped because there is nothing to compare. The class summary has to change as well, as its claim that the type never parses or checks a range would no longer hold.

Tests should pin down the reversed pair, the day-only end with a later begin time, an impossible day such as 2024-02-30, open sides, and equal bounds. They should also confirm that GetDateRangeErrors leaves all six strings alone, that normalizing twice gives the same text as normalizing once, and that an unusable pair survives normalizing untouched while the other two are rewritten.

@@ -4,16 +4,22 @@
  * four attributes: HTMLInput, InputTypeAttribute, DGColumn and Description. These are metadata
  * only, so their effect depends on whatever reads them by reflection. Several business values
  * appear as one visible column beside hidden id or name columns that share its Description. Each
- * of the three visible date columns has a hidden BEGIN and END pair typed as datetime.
+ * of the three visible date columns has a hidden BEGIN and END pair typed as datetime. The model
+ * can read each pair as a CompQueryDateRange, report the pairs that cannot be used, and rewrite
+ * the usable ones in one text format.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 
 namespace TELVENEX.Report.Web.Models
 {
     /// <summary>
-    /// All members are string auto-properties, so quantities and timestamps are held as text and
-    /// this type does no parsing, trimming or range checking of its own.
+    /// All properties are string auto-properties, so quantities and timestamps are held as text and
+    /// assigning them does no parsing, trimming or range checking. The BEGIN and END date filters
+    /// are checked only when a caller asks, through GetDateRangeErrors or NormalizeDateRanges.
     /// </summary>
     public class CompQueryModel : System.Web.Mvc.Html.QDGModel
     {
@@ -201,7 +207,7 @@
         /// <summary>
         /// CREATEDATE is the visible inbound time as plain text, while CREATEDATEBEGIN and
         /// CREATEDATEEND below are hidden datetime inputs with HTMLInput Width 151 that bound it as
-        /// a range.
+        /// a range. GetCreateDateRange reads the two bounds together.
         /// </summary>
         [Description("PLP入库时间")]
         [InputTypeAttribute(inputType.text)]
@@ -222,6 +228,14 @@
         public string CREATEDATEEND{ get; set; }
 
         /// <summary>
+        /// Reads CREATEDATEBEGIN and CREATEDATEEND as one range, leaving both texts as they are.
+        /// </summary>
+        public CompQueryDateRange GetCreateDateRange()
+        {
+            return CompQueryDateRange.Parse("入库时间", CREATEDATEBEGIN, CREATEDATEEND);
+        }
+
+        /// <summary>
         /// OUTERNAME has MaxLength 15 like EMPLOYEENO but, unlike it, has no hidden companion.
         /// </summary>
         [Description("出库人")]
@@ -238,7 +252,7 @@
 
         /// <summary>
         /// OUTSTORAGEBINDATE repeats the date pattern: visible text column of width 150, with BEGIN
-        /// and END datetime inputs below.
+        /// and END datetime inputs below, which GetOutStorageBinDateRange reads together.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Center, Hidden = false)]
         [Description("PLP出库时间")]
@@ -259,6 +273,15 @@
         public string OUTSTORAGEBINDATEEND{ get; set; }
 
         /// <summary>
+        /// Reads OUTSTORAGEBINDATEBEGIN and OUTSTORAGEBINDATEEND as one range, leaving both texts
+        /// as they are.
+        /// </summary>
+        public CompQueryDateRange GetOutStorageBinDateRange()
+        {
+            return CompQueryDateRange.Parse("出库时间", OUTSTORAGEBINDATEBEGIN, OUTSTORAGEBINDATEEND);
+        }
+
+        /// <summary>
         /// LIFNR_MAKE is capped at MaxLength 10 and CARRIER below at 3, the smallest nonzero
         /// MaxLength in the model.
         /// </summary>
@@ -276,7 +299,8 @@
 
         /// <summary>
         /// REQUESTTIMEBEGIN and REQUESTTIMEEND are hidden datetime inputs with DGColumn width 100,
-        /// while the visible REQUESTTIME they bound has width 150.
+        /// while the visible REQUESTTIME they bound has width 150. GetRequestTimeRange reads the two
+        /// bounds together.
         /// </summary>
         [Description("要货时间开始")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 0,Width =151)]
@@ -290,6 +314,14 @@
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 0,Width =151)]
         public string REQUESTTIMEEND{ get; set; }
 
+        /// <summary>
+        /// Reads REQUESTTIMEBEGIN and REQUESTTIMEEND as one range, leaving both texts as they are.
+        /// </summary>
+        public CompQueryDateRange GetRequestTimeRange()
+        {
+            return CompQueryDateRange.Parse("要货时间", REQUESTTIMEBEGIN, REQUESTTIMEEND);
+        }
+
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 0)]
         [InputTypeAttribute(inputType.text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Center, Hidden = false)]
@@ -318,5 +350,162 @@
         public string FirstInFlag{ get; set; }
 
 #pragma warning restore CS8618
+
+        /// <summary>
+        /// Collects the messages of all three date filters, in the order inbound, outbound, request
+        /// time. The list is empty when every filter can be used. No property is changed.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(GetCreateDateRange().Errors);
+            errors.AddRange(GetOutStorageBinDateRange().Errors);
+            errors.AddRange(GetRequestTimeRange().Errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Rewrites the bounds of every usable date filter in one text format and returns the
+        /// messages of the others. A filter that cannot be used keeps both texts as typed, and a
+        /// blank bound keeps its value, so calling this twice gives the same result as once.
+        /// </summary>
+        public List<string> NormalizeDateRanges()
+        {
+            CompQueryDateRange createRange = GetCreateDateRange();
+            CREATEDATEBEGIN = createRange.FormatBegin(CREATEDATEBEGIN);
+            CREATEDATEEND = createRange.FormatEnd(CREATEDATEEND);
+
+            CompQueryDateRange outRange = GetOutStorageBinDateRange();
+            OUTSTORAGEBINDATEBEGIN = outRange.FormatBegin(OUTSTORAGEBINDATEBEGIN);
+            OUTSTORAGEBINDATEEND = outRange.FormatEnd(OUTSTORAGEBINDATEEND);
+
+            CompQueryDateRange requestRange = GetRequestTimeRange();
+            REQUESTTIMEBEGIN = requestRange.FormatBegin(REQUESTTIMEBEGIN);
+            REQUESTTIMEEND = requestRange.FormatEnd(REQUESTTIMEEND);
+
+            return GetDateRangeErrors();
+        }
+    }
+
+    /// <summary>
+    /// The begin and end texts of one date filter, read as dates. A blank text leaves that side
+    /// open. An end without a time of day covers the whole day, up to its last full second.
+    /// </summary>
+    public sealed class CompQueryDateRange
+    {
+        /// <summary>
+        /// The one format bounds are written in; it is also among the formats that are read.
+        /// </summary>
+        private const string TextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        private CompQueryDateRange(DateTime? begin, DateTime? end, List<string> errors)
+        {
+            Begin = begin;
+            End = end;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// First moment of the range, or null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? Begin { get; private set; }
+
+        /// <summary>
+        /// Last moment of the range, or null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the range, ready to show to the user; empty when it can be used.
+        /// </summary>
+        public List<string> Errors { get; private set; }
+
+        public bool IsUsable
+        {
+            get { return Errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reads both texts. The label names the filter in the messages.
+        /// </summary>
+        public static CompQueryDateRange Parse(string label, string beginText, string endText)
+        {
+            List<string> errors = new List<string>();
+            DateTime? begin = ReadBound(beginText, false);
+            DateTime? end = ReadBound(endText, true);
+
+            if (!begin.HasValue && !string.IsNullOrWhiteSpace(beginText))
+            {
+                errors.Add(label + "开始不是有效的时间");
+            }
+            if (!end.HasValue && !string.IsNullOrWhiteSpace(endText))
+            {
+                errors.Add(label + "结束不是有效的时间");
+            }
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                errors.Add(label + "开始晚于结束");
+            }
+
+            return new CompQueryDateRange(begin, end, errors);
+        }
+
+        /// <summary>
+        /// Text for the begin bound; returns current when the range is unusable or open there.
+        /// </summary>
+        public string FormatBegin(string current)
+        {
+            return FormatBound(Begin, current);
+        }
+
+        /// <summary>
+        /// Text for the end bound; returns current when the range is unusable or open there.
+        /// </summary>
+        public string FormatEnd(string current)
+        {
+            return FormatBound(End, current);
+        }
+
+        private string FormatBound(DateTime? bound, string current)
+        {
+            if (!IsUsable || !bound.HasValue)
+            {
+                return current;
+            }
+            return bound.Value.ToString(TextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadBound(string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                // Adding a time of day, not a day, keeps 9999-12-31 within the DateTime limits.
+                return isEnd ? value.Add(new TimeSpan(23, 59, 59)) : value;
+            }
+            if (DateTime.TryParseExact(trimmed, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
